The change flags on the application settings dialog do not say what really happened, and the font button restarts the application even when nothing changed. Choosing an appearance with OK and then opening the appearance picker again and aborting clears the appearance flag, although the first choice stays saved and applied. The font flag is never set at all. Confirming the font dialog on the font that is already saved still saves and restarts the whole application. Each flag should report a change that was saved, and a restart should happen only when the font really differs.

The dialog has two actions, and each has a public flag meant to report its effect. For the appearance, `btnVzhledAplikace_Click` shows `FrmSkins` until it returns OK or Abort. It then assigns `VzhledZmenen = result == DialogResult.OK` and, when that is true, copies the active look-and-feel into `Properties.Settings` and saves it. For the font, `btnFontAplikace_Click` writes `FontNazev` and `FontVelikost` from the font dialog, saves them and calls `Application.Restart()`. `FontZmenen` is set to false in the constructor and nowhere else.

There are three faults. First, the appearance flag is overwritten on every visit to the picker instead of being accumulated. Say the user confirms a skin with OK. `VzhledZmenen` becomes true and the skin is saved. The user then opens the picker again and leaves with Abort. The flag is now reassigned to false. `FrmSkins` restores the look that was active when it opened, which is the first confirmed skin, so a saved change is in effect while the flag denies it. Second, `FontZmenen` is documented as telling whether a new font was stored, but nothing ever sets it.

Third, the font handler never compares the choice with what is saved. Say the saved setting is Tahoma at 8.25 and the user confirms the dialog on Tahoma 8.25. Today the same values are written again, saved, and the application restarts, throwing away any state the user had open. With the new logic the name is compared to `FontNazev` without regard to case, and the size to `FontVelikost`. If both match, the handler returns without saving or restarting. If the user picks Tahoma 9, the values differ, so the new font is saved, `FontZmenen` becomes true, and the restart follows as today.

For the appearance, the simplest correct fix is a local `vzhledPotvrzen` that holds the outcome of the current visit only. `VzhledZmenen` is set to true when that visit confirmed, and never set back to false. Each visit then still decides whether to save, and the property becomes the "changed at least once during this form's life" flag its doc comment should describe. I considered comparing the look-and-feel with the saved settings, to skip saving an unchanged skin. But saving an identical appearance is harmless and costs no restart, so I leave that path alone. The only fault there is the flag being cleared.

For the font, setting the flag just before `Application.Restart()` is still useful. `Application.Restart` first asks every open form to close. If some form cancels that, the application keeps running with the old font while the new one is already saved. A caller that checks `FontZmenen` after `ShowDialog` returns can then tell that a font change is pending. I set the flag after `Save()`, so it only ever means "stored".

I compare the family name with `StringComparison.OrdinalIgnoreCase` because font family names on Windows are case-insensitive. If only the case differs, the user has picked the same font, and not storing the new casing is fine. The size comparison uses plain equality. Both values come from `Font.Size` stored unchanged, so a repeated choice gives exactly the same float. If the setting is a double, the float widens exactly on both sides. When `FontNazev` is still empty or null on a first run, `string.Equals` simply returns false and the choice is saved as before.

Restructuring the font handler with early returns keeps it flat. The cancel path and the unchanged-font path each leave at once, and the save-and-restart path reads straight through. The existing comment about saving first, so the new instance can read the values, still holds and stays with the restart.

Comments have to follow the behaviour. The header says the font choice "is saved and then the application restarts", which is no longer unconditional. It should also say what both flags now mean. The doc comments on `FontZmenen` and `VzhledZmenen` talk about "whether to store" new values, which was never what they did. The constructor comment says `VzhledZmenen` becomes true "only after FrmSkins returns OK", which stays true but should now cover both flags and the fact that they are not cleared. The Abort comment in the appearance handler gains a note that an earlier confirmed choice stays flagged. The Storno comment stays accurate: `Reload` drops only unsaved changes, and the flags are untouched by it.

Existing callers still work. The test that shows the form and asserts `VzhledZmenen` is true after a confirmed appearance gets the same answer, because an OK visit still sets it. Useful new cases are these. An OK visit followed by an Abort visit must leave `VzhledZmenen` true. Confirming the font dialog on the already saved name and size must leave `FontZmenen` false, keep the settings as they were, and cause no restart. A name that differs only in case must count as unchanged. The restart path itself is hard to drive from a test, so the important checks are the ones around the no-op path.

@@ -1,9 +1,12 @@
 /*
  * Settings dialog with two actions: picking the application's look-and-feel through FrmSkins and
  * picking its font through a FontDialog. The appearance choice is applied live by FrmSkins. When
- * it is confirmed there with OK, it is written to Properties.Settings and saved at once. The font
- * choice is saved and then the application restarts. This form's own OK and Storno only save or
- * reload the settings object, so they do not undo what the two actions have already saved.
+ * it is confirmed there with OK, it is written to Properties.Settings and saved at once. A font
+ * choice that differs from the saved one is saved and then the application restarts; choosing the
+ * font that is already saved changes nothing. FontZmenen and VzhledZmenen report whether the font
+ * or the appearance was saved at least once while this form was open; a later cancelled choice
+ * does not clear them. This form's own OK and Storno only save or reload the settings object, so
+ * they do not undo what the two actions have already saved.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +34,12 @@
         private DevExpress.XtraTab.XtraTabPage tabPageZakladni;
 
         /// <summary>
-        /// Indicates whether to store the new values for the font.
+        /// Indicates whether a new font was stored while this form was open.
         /// </summary>
         public bool FontZmenen { get; set; }
 
         /// <summary>
-        /// Indicates whether to store the new values for the appearance style.
+        /// Indicates whether a new appearance style was stored while this form was open.
         /// </summary>
         public bool VzhledZmenen { get; set; }
 
@@ -53,7 +56,8 @@
         public FrmSpravaAplikace()
         {
             InitializeComponent();
-            // Both flags start false; VzhledZmenen becomes true only after FrmSkins returns OK.
+            // Both flags start false; each becomes true once its setting has been saved and stays
+            // true for the life of the form.
             FontZmenen = false;
             VzhledZmenen = false;
             // The font dialog opens on the DevExpress default appearance font.
@@ -67,6 +71,8 @@
         /// </summary>
         private void btnVzhledAplikace_Click(object sender, EventArgs e)
         {
+            // Outcome of this visit only; VzhledZmenen keeps any earlier confirmed choice.
+            bool vzhledPotvrzen = false;
             using (FrmSkins frmSkins = new FrmSkins())
             {
                 DialogResult result = DialogResult.None;
@@ -78,11 +84,12 @@
                 }
                 while (result != DialogResult.OK && result != DialogResult.Abort);
                 // On Abort FrmSkins has already restored the old look in its FormClosing handler,
-                // so nothing is stored.
-                VzhledZmenen = result == DialogResult.OK;
-            }
-            if (VzhledZmenen)
-            {
+                // so nothing is stored; an earlier confirmed choice stays saved and flagged.
+                vzhledPotvrzen = result == DialogResult.OK;
+            }
+            if (vzhledPotvrzen)
+            {
+                VzhledZmenen = true;
                 // Copies the look-and-feel left active by FrmSkins into the settings and saves
                 // immediately, whatever this form's OK or Storno later does.
                 Properties.Settings.Default.VzhledPouzitWindows = DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme;
@@ -100,16 +107,30 @@
         private void btnFontAplikace_Click(object sender, EventArgs e)
         {
             // Cancelling the font dialog changes nothing.
-            if (fontDialog1.ShowDialog(this) == DialogResult.OK)
-            {
-                Properties.Settings.Default.FontNazev = fontDialog1.Font.Name;
-                Properties.Settings.Default.FontVelikost = fontDialog1.Font.Size;
-                Properties.Settings.Default.Save();
-
-                // The name and size are saved first so the new instance can read them;
-                // Application.Restart shuts this instance down.
-                Application.Restart();
-            }
+            if (fontDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string novyNazev = fontDialog1.Font.Name;
+            float novaVelikost = fontDialog1.Font.Size;
+
+            // Picking the font that is already saved changes nothing either, so the application
+            // is not restarted for nothing. Font family names are compared without regard to case.
+            if (string.Equals(novyNazev, Properties.Settings.Default.FontNazev, StringComparison.OrdinalIgnoreCase)
+                && novaVelikost == Properties.Settings.Default.FontVelikost)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.FontNazev = novyNazev;
+            Properties.Settings.Default.FontVelikost = novaVelikost;
+            Properties.Settings.Default.Save();
+            FontZmenen = true;
+
+            // The name and size are saved first so the new instance can read them;
+            // Application.Restart shuts this instance down.
+            Application.Restart();
         }
         #endregion
 
